When a file-transfer command fails, the caller learns only that it failed. A refusal by the node, a truncated answer and a sector of the wrong size all give the same plain result, the node's status is thrown away, and the existence check returns 0 both for a path that names nothing and for a query that failed. Callers should be able to find out afterwards which command failed, why, with what node status and at which file offset, and closing or cancelling must not hide that cause. Existing return values and exceptions stay as they are.

Everything the node says about a failure arrives in Transfer, and everything is lost there. The method reads the answer, tests length < 4 || BitConverter.ToUInt32(answer, 0) != 0 in one condition and returns null for either half. The status word, the one thing that separates a missing file from a busy node, is compared with zero and forgotten. A truncated answer, which points at the transport or the firmware, comes out as the same null.

The methods above fold in more causes. OpenFile returns false if the answer is null or shorter than 8 bytes. ReadFileBySectorCmd returns false if the sector is null, empty, or longer than what is left of the content. Those are different faults with different remedies, and the offset at which the read stops is a local variable that disappears with the return.

IsExistingCmd is the most awkward case, because its own comment admits the ambiguity: 0 means nothing or no answer. Someone deciding whether to create a directory cannot tell whether the path is free or the question was refused. The byte returned cannot change, since a caller compares it with 2 to recognise a directory, so the distinction has to be offered beside the result.

Throwing an exception with the details would be the other obvious route. It would alter what present callers get: they test the boolean and carry on, for instance to close the file after an unsuccessful read. So I keep every return value and let the command object remember the failure, much as it already remembers ReadFromCache. A property called Failure, null after success, fits how this class is used.

I prefer one immutable object over separate properties for reason, status and offset. The parts belong together, and a status left over from one command next to the reason of another would be worse than nothing. JalvetiaFiletransferFailure carries the command, the reason, the status and the offset, and is replaced as a whole. The reasons are those the code can really tell apart: NoAnswer, Refused, ShortAnswer, EmptySector and OversizedSector.

The recording belongs in Transfer, because every request that goes through it is then covered without each method repeating the work. The command is the first byte of the request, as the way the requests are built shows, so Transfer can take it from the bytes it is about to send. The only thing it cannot take from that first byte or from the answer is the file offset, so it takes that as an optional argument, which the read and write loops pass and the others leave at 0.

An exchange that ends in an exception needs some thought. I do not want to catch anything, since the exception must reach the caller untouched. Instead Transfer records NoAnswer before it writes the request and replaces that once an answer is there: by ShortAnswer or Refused when something is wrong, by null when the status is 0. If WriteBuffer or ReadBuffer throws, NoAnswer simply remains. The price is that Failure holds a provisional value during an exchange, so it is meaningful only once the command has ended, and its comment has to say so.

Closing is where a naive version would go wrong. I know that a caller in the program reads the file and then evaluates command.CloseFile() && success, so the close runs after a failed read on the same object. If a successful close reset Failure to null, the cause would be gone just when the caller looks for it. CloseFile and CancelCmd therefore go through a small CleanUp method that keeps an earlier failure and records its own only when there is none. It restores the earlier one in a finally block, so a close that throws does not bury the cause of the read either. The consequence is that a cancel issued long after some failed command still shows that old failure, and the property comment states this rule.

The sector loops need one explicit reset. For a file of length 0 neither loop runs, so no exchange happens and nothing would clear what a previous command left behind. Both methods therefore set Failure to null before the loop. In OpenFile and IsExistingCmd an exchange always takes place, and Transfer overwrites the old value there, so they need no reset of their own.

Take a read of 3000 bytes in which the sector requested at offset 2048 is answered with status 5. Today Transfer returns null, ReadFileBySectorCmd returns false, and neither 5 nor 2048 survives. With the new lines the method still returns false, while Failure gives the read command, Refused, status 5 and offset 2048. If the node instead sends status 0 and 1000 bytes for that request, the remaining 952 bytes are exceeded: the result is again false in both versions, but now with OversizedSector and status 0, which says that the node accepted the request and sent too much.

For the existence check, take an answer of five bytes, status 0 followed by 0, and another of four bytes holding status 3. Present code returns 0 for both. The new code also returns 0 for both, but Failure is null for the first and Refused with status 3 for the second. An answer of just four zero bytes, a good status with no data, gives 0 as well and is recorded as ShortAnswer, because the node did not say what the path names.

OpenFile needs the same split. A null answer already has its failure recorded by Transfer and must not be overwritten with ShortAnswer, so the null test comes first and only the length test records something new. An answer with status 0 and four bytes of data, a handle without a size, then reads as ShortAnswer on the open command. As before, the method returns before it assigns the handle or the size. The sector check in the read is divided in the same way and for the same reason.

Nothing changes on the wire. The request bytes are the same array that was sent before, only held in a local first, and subindexes, timeouts and the size of the answer buffer stay. The cache path is also unaffected: the first sector has succeeded by the time the callback runs, so Failure is null when a cached file ends the transfer. The one thing still to be checked is that no other type in this namespace already uses one of the new names, which is improbable.

Tests should use a session that plays back prepared answers, if SdoSession can be substituted, which has to be checked. They should pin down each reason with its command, status and offset, then that a failed read followed by a successful close still reports the read, that a failing close after a good read reports the close, and that a session which throws lets its exception through and leaves NoAnswer. A read of a zero-length file after a failed command should return true with Failure null. Each case should also assert the old return value, because that is what existing callers depend on.

@@ -18,10 +18,53 @@
     public delegate void JalvetiaCacheCallback(string fileName, byte[] header, out byte[] foundContentInCache);
 
     /// <summary>
+    /// Why a file-transfer command failed: <see cref="NoAnswer"/> the SDO exchange ended in an exception,
+    /// <see cref="Refused"/> the node answered with a status other than 0, <see cref="ShortAnswer"/> the answer
+    /// lacks its status or values the command returns, <see cref="EmptySector"/> no data came before the end of
+    /// the file, <see cref="OversizedSector"/> more data came than the file has left.
+    /// </summary>
+    public enum FiletransferFailureReason
+    {
+        NoAnswer,
+        Refused,
+        ShortAnswer,
+        EmptySector,
+        OversizedSector
+    }
+
+    /// <summary>
+    /// The failure of one file-transfer command.
+    /// </summary>
+    public sealed class JalvetiaFiletransferFailure
+    {
+        public JalvetiaFiletransferFailure(EFiletransferCommand command, FiletransferFailureReason reason, uint status, uint offset)
+        {
+            Command = command;
+            Reason = reason;
+            Status = status;
+            Offset = offset;
+        }
+
+        public EFiletransferCommand Command { get; }
+
+        public FiletransferFailureReason Reason { get; }
+
+        /// <summary>
+        /// Status the node refused the command with; 0 for every other reason.
+        /// </summary>
+        public uint Status { get; }
+
+        /// <summary>
+        /// Offset in the file of the sector that failed; 0 for commands other than read and write.
+        /// </summary>
+        public uint Offset { get; }
+    }
+
+    /// <summary>
     /// Client of the file-transfer SDO index of the logical master: a request (an
     /// <see cref="EFiletransferCommand"/> byte and its arguments, little-endian) is written to subindex 1,
     /// its answer (u32 status, then the data) is read from subindex 2. An SDO abort is thrown as
-    /// <see cref="JalvetiaSdoIoException"/>.
+    /// <see cref="JalvetiaSdoIoException"/>. <see cref="Failure"/> tells why a command did not succeed.
     /// </summary>
     public class JalvetiaSdoFiletransferCommand
     {
@@ -71,6 +114,13 @@
         /// </summary>
         public bool ReadFromCache { get; private set; }
 
+        /// <summary>
+        /// Why the last command failed, null when it succeeded; valid once the command has ended.
+        /// <see cref="CloseFile"/> and <see cref="CancelCmd"/> keep the failure of a command before them and
+        /// set their own only when there is none.
+        /// </summary>
+        public JalvetiaFiletransferFailure Failure { get; private set; }
+
         public bool OpenFile()
         {
             var request = new MemoryStream();
@@ -78,8 +128,14 @@
             request.WriteByte(ArgumentValue);
             request.Write(FilenameData, 0, FilenameData.Length);
             var answer = Transfer(request);
-            if (answer == null || answer.Length < 8)
-            {
+            if (answer == null)
+            {
+                return false;
+            }
+
+            if (answer.Length < 8)
+            {
+                Fail(EFiletransferCommand.EE_FILETRANSFER_COMMAND_OPEN, FiletransferFailureReason.ShortAnswer);
                 return false;
             }
 
@@ -95,15 +151,24 @@
         public bool ReadFileBySectorCmd()
         {
             ReadFromCache = false;
+            Failure = null;
             var content = FileContentData;
             for (var offset = 0; offset < content.Length;)
             {
                 var request = HandleRequest(EFiletransferCommand.EE_FILETRANSFER_COMMAND_READ);
                 request.Write(BitConverter.GetBytes((uint)offset), 0, 4);
                 request.Write(BitConverter.GetBytes((uint)Math.Min(SectorSize, content.Length - offset)), 0, 4);
-                var sector = Transfer(request);
-                if (sector == null || sector.Length == 0 || sector.Length > content.Length - offset)
+                var sector = Transfer(request, offset);
+                if (sector == null)
                 {
+                    return false;
+                }
+
+                if (sector.Length == 0 || sector.Length > content.Length - offset)
+                {
+                    Fail(EFiletransferCommand.EE_FILETRANSFER_COMMAND_READ,
+                        sector.Length == 0 ? FiletransferFailureReason.EmptySector : FiletransferFailureReason.OversizedSector,
+                        offset);
                     return false;
                 }
 
@@ -131,12 +196,13 @@
         public bool WriteFileBySectorCmd()
         {
             var content = FileContentData;
+            Failure = null;
             for (var offset = 0; offset < content.Length; offset += SectorSize)
             {
                 var request = HandleRequest(EFiletransferCommand.EE_FILETRANSFER_COMMAND_WRITE);
                 request.Write(BitConverter.GetBytes((uint)offset), 0, 4);
                 request.Write(content, offset, Math.Min(SectorSize, content.Length - offset));
-                if (Transfer(request) == null)
+                if (Transfer(request, offset) == null)
                 {
                     return false;
                 }
@@ -147,11 +213,23 @@
 
         /// <summary>
         /// What the path in <see cref="FilenameData"/> names: 1 a file, 2 a directory, 0 nothing or no answer.
+        /// <see cref="Failure"/> tells the two meanings of 0 apart: it is null when the path names nothing.
         /// </summary>
         public byte IsExistingCmd()
         {
             var answer = Transfer(PathRequest(EFiletransferCommand.EE_FILETRANSFER_COMMAND_IS_EXISTING));
-            return answer != null && answer.Length > 0 ? answer[0] : (byte)0;
+            if (answer == null)
+            {
+                return 0;
+            }
+
+            if (answer.Length == 0)
+            {
+                Fail(EFiletransferCommand.EE_FILETRANSFER_COMMAND_IS_EXISTING, FiletransferFailureReason.ShortAnswer);
+                return 0;
+            }
+
+            return answer[0];
         }
 
         /// <summary>
@@ -159,12 +237,12 @@
         /// </summary>
         public bool CancelCmd()
         {
-            return Transfer(new MemoryStream(new[] { (byte)EFiletransferCommand.EE_FILETRANSFER_COMMAND_CANCEL })) != null;
+            return CleanUp(new MemoryStream(new[] { (byte)EFiletransferCommand.EE_FILETRANSFER_COMMAND_CANCEL }));
         }
 
         public bool CloseFile()
         {
-            return Transfer(HandleRequest(EFiletransferCommand.EE_FILETRANSFER_COMMAND_CLOSE)) != null;
+            return CleanUp(HandleRequest(EFiletransferCommand.EE_FILETRANSFER_COMMAND_CLOSE));
         }
 
         /// <summary>
@@ -193,18 +271,54 @@
         }
 
         /// <summary>
-        /// The data of the answer, or null when the node answered with a failure status.
-        /// </summary>
-        private byte[] Transfer(MemoryStream request)
-        {
-            _session.WriteBuffer(_sdoIndex, RequestSubIndex, Timeout, request.ToArray());
+        /// Runs a command that ends a transfer; a failure from before it is the cause and stays recorded.
+        /// </summary>
+        private bool CleanUp(MemoryStream request)
+        {
+            var earlier = Failure;
+            try
+            {
+                return Transfer(request) != null;
+            }
+            finally
+            {
+                Failure = earlier ?? Failure;
+            }
+        }
+
+        private void Fail(EFiletransferCommand command, FiletransferFailureReason reason, int offset = 0, uint status = 0)
+        {
+            Failure = new JalvetiaFiletransferFailure(command, reason, status, (uint)offset);
+        }
+
+        /// <summary>
+        /// The data of the answer, or null when the node answered with a failure status or without any.
+        /// Sets <see cref="Failure"/> for the exchange, also when it ends in an exception.
+        /// </summary>
+        private byte[] Transfer(MemoryStream request, int offset = 0)
+        {
+            var data = request.ToArray();
+            var command = (EFiletransferCommand)data[0];
+
+            // Stands only when the session throws; an answer replaces it.
+            Fail(command, FiletransferFailureReason.NoAnswer, offset);
+            _session.WriteBuffer(_sdoIndex, RequestSubIndex, Timeout, data);
             var answer = new byte[SectorSize + 4];
             var length = _session.ReadBuffer(_sdoIndex, ResponseSubIndex, Timeout, answer);
-            if (length < 4 || BitConverter.ToUInt32(answer, 0) != 0)
-            {
+            if (length < 4)
+            {
+                Fail(command, FiletransferFailureReason.ShortAnswer, offset);
                 return null;
             }
 
+            var status = BitConverter.ToUInt32(answer, 0);
+            if (status != 0)
+            {
+                Fail(command, FiletransferFailureReason.Refused, offset, status);
+                return null;
+            }
+
+            Failure = null;
             return answer.AsSpan(4, length - 4).ToArray();
         }
     }
